A map deco whose atlas lists its sprite as "leaf.png" draws fine, yet asking that deco for its sprite data returns nothing, so code that needs the sprite's size has nothing to work with. Separately, a name with ".png" in the middle, such as "leaf.png_01", gets mangled and never draws. Sprite data should always be the sprite that is drawn, and only a trailing ".png" should be dropped.

Drawing and querying resolve the sprite name by different rules. UpdateBlockInfo drops ".png" from tileSpriteName, asks the atlas for the bare name, and then tries the name with ".png" put back. GetSpriteData asks only for the name as stored. Both Generate and UpdateBlockInfo write the shortened name back to the field, so after a rebuild the stored name is normally bare. An atlas that lists its sprites with the extension then satisfies the drawing path and fails the query.

The shortening has its own fault. The test is Contains(".png"), but the action is to cut the last four characters, which is only right when the name ends in ".png". Take "leaf.png_01": it has eleven characters, so it becomes "leaf.pn". The atlas is then asked for "leaf.pn" and "leaf.pn.png", neither of which is the intended sprite, and UpdateBlockInfo returns oldcount with no quad. The damaged name also stays in the field.

I want one lookup rather than a second copy of the fallback inside GetSpriteData, since two copies could come to differ. GetSpriteData is the natural home: it already returns a UISpriteData or null, and UpdateBlockInfo can call it after its own atlas check. The shortening goes into a small static helper that tests the end of the name with an ordinal comparison, and all three places use it. GetSpriteData works on a local bare name and does not touch the field, because a query should not alter the component. UpdateBlockInfo and Generate keep storing the shortened name as they do now.

With the atlas entry "leaf.png" and the stored name "leaf", GetSpriteData gives null today; afterwards it misses on "leaf", finds "leaf.png" and returns it. With "leaf.png_01" the name now survives intact and is found if the atlas has it. If an atlas holds both "leaf" and "leaf.png", the bare entry wins, as it already does for drawing; a query made while the field still reads "leaf.png" therefore now gets the bare entry too, which matches the quad. An unset name needs care, because the helper would throw on null where GetSpriteData today simply passes it to the atlas. I return null early there, which is probably what the atlas lookup gives anyway.

Names already damaged in saved scenes cannot be repaired this way, since the lost characters are gone; those decos need their sprite assigned again. Tests should pin down the bare name against an atlas listing only the ".png" form, the reverse case, an atlas with both, and "leaf.png_01" staying unchanged through Generate and UpdateBlockInfo. Anything that treats null sprite data as a sign of a missing sprite will now see real data for these decos, and the root's position lookup, GetMapDecoByPos, is worth checking for that.

@@ -35,9 +35,9 @@
 
     public void Generate()
     {
-        // Cuts the last four characters whenever the name contains ".png", so "leaf.png" becomes
-        // "leaf". The root then redraws every sibling deco, not just this one.
-        if (tileSpriteName.Contains(".png")) tileSpriteName = tileSpriteName.Substring(0, tileSpriteName.Length -4);
+        // Stores the name without a trailing ".png", so "leaf.png" becomes "leaf". The root then
+        // redraws every sibling deco, not just this one.
+        tileSpriteName = StripPngSuffix(tileSpriteName);
 
         LFMapDecoRoot deco = gameObject.GetComponentInParent<LFMapDecoRoot>();
         if (deco != null)
@@ -71,15 +71,10 @@
 
         if (tileAtlas == null) return oldcount;
 
-        if (tileSpriteName.Contains(".png")) tileSpriteName = tileSpriteName.Substring(0, tileSpriteName.Length -4);
+        tileSpriteName = StripPngSuffix(tileSpriteName);
 
-        UISpriteData sprite = tileAtlas.GetSprite(tileSpriteName);
-        // Falls back to the name with ".png" appended, because the name was stripped just above.
-        if (sprite == null)
-        {
-            sprite = tileAtlas.GetSprite(tileSpriteName + ".png");
-            if (sprite == null) return oldcount;
-        }
+        UISpriteData sprite = GetSpriteData();
+        if (sprite == null) return oldcount;
 
         var tex = tileAtlas.texture;
 
@@ -137,10 +132,24 @@
 
     public UISpriteData GetSpriteData()
     {
-        if (tileAtlas == null) return null;
+        if (tileAtlas == null || tileSpriteName == null) return null;
 
-        // Looks the name up as stored, without the ".png" fallback that UpdateBlockInfo uses.
-        return tileAtlas.GetSprite(tileSpriteName);
+        // An atlas may list its sprites with or without ".png". The bare name is tried first.
+        // UpdateBlockInfo draws the sprite found here, so sizes always match the quad.
+        string bareName = StripPngSuffix(tileSpriteName);
+        UISpriteData sprite = tileAtlas.GetSprite(bareName);
+        if (sprite == null) sprite = tileAtlas.GetSprite(bareName + ".png");
+        return sprite;
+    }
+
+    /// <summary>
+    /// Drops ".png" from the end of a sprite name. A ".png" elsewhere, as in "leaf.png_01", is
+    /// part of the name and stays.
+    /// </summary>
+    static string StripPngSuffix(string spriteName)
+    {
+        if (!spriteName.EndsWith(".png", StringComparison.Ordinal)) return spriteName;
+        return spriteName.Substring(0, spriteName.Length - 4);
     }
 
     public float GetSpriteWidth(UISpriteData data = null)
